The pixel comparison image operation can only produce a mask where 255 marks pixels for which the chosen comparison holds. The underlying comparison set has no "not equal", and there is no way to get the complement of a mask such as "not greater than". Today that needs a second operation that inverts the mask. I want the operation itself to optionally produce the complemented mask, set through the constructor, a property or the static entry point. Existing callers and the current static signature must keep working exactly as they do now.

The operation compares two images of the same format. The instance `ExecuteImpl` forwards its `Oper` setting to a static overload. That overload checks that both sources share a format and that the result is `Format8bppIndexed`. It then takes a pointer into each buffer at its own offset and calls one of three IPP compare routines, chosen by the source format. The IPP routines write a full-on byte (255) where the relation holds and 0 where it does not. So the mask always means "relation true", and the only choice a caller has is the `Ipp.CompareType` value.

That is the gap. The IPP comparison family offers less-than, less-or-equal, equal, greater-or-equal and greater-than, but no not-equal. A caller who wants "pixels that differ" has to compare for equality and then run a separate pass to flip the mask. The same holds for any complemented relation on colour input. On the three-channel path a true byte means the relation held on all three channels, so "some channel fails" is the complement of that byte and has no matching compare type at all. The natural home for this option is the operation that produces the mask.

I considered adding a new compare type value, but `Ipp.CompareType` is cast straight to `int` and handed to IPP. Any value outside IPP's set would be passed through to the library unchanged. The enum also mirrors the native one, so it is not the place for a post-processing flag. I also considered a separate inversion operation chained after this one. That costs a second result bitmap and a second pass through the framework's operand handling, and it does nothing about the fact that not-equal is simply missing here. A boolean `Invert` on this class keeps the IPP call untouched and adds one complement pass over the mask only when asked.

The class gets a private `m_Invert` field that defaults to false, an `Invert` property beside `Oper`, and a second constructor that takes both values. The existing constructors stay as they are, so `new Compare2(Intel.Ipp.CompareType.GT)`, which the peaks extractor uses, still builds an operation that does not invert. Its output is byte for byte the same as today.

For the static entry point I keep the current eight-argument `ExecuteImpl(..., Ipp.CompareType Oper)` signature. It becomes a thin forwarder that passes `false`, so any code that calls it directly is unaffected. The real work moves to a nine-argument overload ending in `bool Invert`. The instance `ExecuteImpl` calls that overload with `this.Oper` and `this.Invert`. Overload resolution is unambiguous: the instance override takes seven arguments and the two statics take eight and nine.

The inversion runs after the switch. Every unsupported format throws inside the `default` branch, so the complement only ever touches a mask that IPP has just written. Format and result checks still happen first, with the same messages. It works on `resPtr`, the pointer already offset to `resultOffset`, and on `result.Stride`. It covers exactly `sourceSize.Width` bytes per row for `sourceSize.Height` rows. That width is right for all three paths, because each source pixel, including a three-channel pixel on the `ippiCompare_8u_C3R` path, yields one byte in the 8-bit mask. Bytes in the stride padding and pixels of the result outside the compared rectangle are left alone. That matters when the result is a larger bitmap and the operation writes only at an offset.

The inversion itself lives in a private static helper. It copies each row into a managed byte array with `Marshal.Copy`, complements every byte with `~`, and copies the row back. This keeps the file free of unsafe code and uses only `System.Runtime.InteropServices`, which I add to the usings. The row pointer is built from `maskPtr.ToInt64() + (long)y * stride`. That handles a negative stride the same way IPP does and does not overflow on large images. I reuse one row buffer for the whole mask, so the extra allocation is a single array of `Width` bytes.

Complementing rather than swapping 0 and 255 explicitly is deliberate. IPP only ever writes 0 and 255 here, and `~0` is 255 and `~255` is 0, so the result is a valid mask. A bitwise complement is also well defined if some future path writes other values. The helper returns early when the width or height is not positive, so a degenerate size never builds a zero-length or negative-length array.

Take two 8-bit grey images where one pixel holds 10 in the first source and 20 in the second, and compare with GT. Today that result byte is 0, because 10 is not greater than 20. With `Invert` left false it is still 0. With `Invert` set it becomes 255, which reads as "not greater than", that is, less-or-equal for that pixel. For a pixel holding 30 against 20, GT gives 255 today, and inverted it gives 0. With an equality comparison, which the enum probably provides, an inverted mask marks exactly the pixels that differ. That is the not-equal mask callers currently cannot get.

On the float path used for `Format32bppRgb`, the comparison is between floats. There a NaN makes every IPP relation false, so an inverted mask marks NaN pixels as set. That is the honest complement and I do not try to special-case it. The two header comments need updating. The file comment currently says the instance method passes "the Oper setting", and now it passes both settings. The static overload's doc comment should say what `Invert` does and over which area.

A test should pin down several things. With `Invert` false, output must be identical to the existing behaviour for each of the three formats, including the eight-argument static overload. With `Invert` true, every byte inside the compared rectangle must equal 255 minus the non-inverted byte. Bytes outside the rectangle, in a result that is larger than `sourceSize` and written at a non-zero `resultOffset`, must keep their original values. It should also check the three-channel path inverts one byte per pixel and not three.

One thing I still have to check is whether any other code calls the static `ExecuteImpl` and relies on it through a delegate or reflection. Keeping the original signature as a forwarder should cover every such case, but it is worth a search. Nothing else in the class changes. The operand, result and operation type properties stay as they are, and so does the 8-bit result format.

@@ -1,14 +1,15 @@
 /*
  * Compares two images of the same pixel format pixel by pixel with a selectable IPP comparison and
- * writes an 8-bit mask. The instance method passes the Oper setting to a static overload. That
- * overload checks the formats, offsets each buffer separately and dispatches on the source format
- * to the matching IPP routine.
+ * writes an 8-bit mask. The instance method passes the Oper and Invert settings to a static
+ * overload. That overload checks the formats, offsets each buffer separately, dispatches on the
+ * source format to the matching IPP routine and, when asked, complements the mask afterwards.
  */
 #region Namespaces
 
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using CaldaVel.Common;
 using CaldaVel.Common.Imaging;
@@ -25,6 +26,13 @@
 		/// </summary>
 		private Ipp.CompareType m_Oper;
 
+		/// <summary>
+		/// When set, every byte of the compared area of the mask is complemented after the
+		/// comparison, so 255 marks the pixels where the comparison failed. Combined with an
+		/// equality comparison this gives a not-equal mask. Defaults to false.
+		/// </summary>
+		private bool m_Invert;
+
 		#endregion
 
 		#region Constructors
@@ -34,6 +42,11 @@
 
 		public Compare2(Ipp.CompareType Oper) {
 			this.m_Oper = Oper;
+		}
+
+		public Compare2(Ipp.CompareType Oper, bool Invert) {
+			this.m_Oper = Oper;
+			this.m_Invert = Invert;
 		}
 
 		#endregion
@@ -46,6 +59,15 @@
 			}
 			set {
 				m_Oper = value;
+			}
+		}
+
+		public bool Invert {
+			get {
+				return m_Invert;
+			}
+			set {
+				m_Invert = value;
 			}
 		}
 
@@ -80,14 +102,22 @@
 		}
 
 		public override void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset) {
-			ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, this.Oper);
+			ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, this.Oper, this.Invert);
+		}
+
+		/// <summary>
+		/// Compares without inverting the mask.
+		/// </summary>
+		public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, Ipp.CompareType Oper) {
+			ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset, result, resultOffset, Oper, false);
 		}
 
 		/// <summary>
 		/// source2 must share source1's format and the result must be 8-bit; only the three listed
-		/// source formats get past the switch, and any other throws.
+		/// source formats get past the switch, and any other throws. If Invert is set, the
+		/// sourceSize area of the mask at resultOffset is complemented after the comparison.
 		/// </summary>
-		public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, Ipp.CompareType Oper) {
+		public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize, Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset, Ipp.CompareType Oper, bool Invert) {
 			if (source1.PixelFormat != source2.PixelFormat)
 				throw new CaldaVelException("Pixel formats do not match for source operands in Compare2 image operation");
 
@@ -115,6 +145,27 @@
 				default:
 					throw new CaldaVelException("Unsupported pixel type {0} in Compare2 image operation", source1.PixelFormat);
 			}
+
+			if (Invert)
+				InvertMask(resPtr, result.Stride, sourceSize);
+		}
+
+		/// <summary>
+		/// Complements the bytes of an 8-bit mask row by row, touching only size.Width bytes of
+		/// each row so that stride padding and pixels outside the compared area keep their values.
+		/// </summary>
+		private static void InvertMask(IntPtr maskPtr, int stride, Size size) {
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+
+			byte[] row = new byte[size.Width];
+			for (int y = 0; y < size.Height; y++) {
+				IntPtr rowPtr = new IntPtr(maskPtr.ToInt64() + (long)y * stride);
+				Marshal.Copy(rowPtr, row, 0, row.Length);
+				for (int x = 0; x < row.Length; x++)
+					row[x] = (byte)~row[x];
+				Marshal.Copy(row, 0, rowPtr, row.Length);
+			}
 		}
 		#endregion
 	}
